The failure tests cover only part of the controller. The unknown-id case checks two reads: stock by product and sucursal, and service discounts. It never checks stock by ubicación or product discounts. No test sends a write, such as a supplier change, a sucursal discount or a baja, with an id the back end does not know. The proveedores calls are tested against answers that are not JSON, but never against a back end that does not answer at all. Each of these paths could wrongly raise a success event or leave the loading screen on, and no test would notice.

The test that checks unknown ids makes two calls. `ObtenerStockPorProductoYSucursal(99, 1)` uses an unknown product and `ObtenerDescuentosActivosPorServicioYSucursal(1, 99)` uses an unknown sucursal. After one `Correr` it expects exactly two modal texts, "No existe producto con id 99." and "No existe sucursal con id 99.". It also expects that neither `StockRotacionRecibido` nor `DescuentosServiciosParticularRecibidos` was raised. Two sibling reads use the same shape of arguments and raise events that other tests depend on. These are `ObtenerStockPorProductoYSucursalYUbicacion` and `ObtenerDescuentosActivosPorProductoYSucursal`, and nothing checks that they also treat a failed answer as a failure.

I want to widen that test rather than write a separate one. The point of the test is that the back end's own message reaches the modal unchanged, and the extra calls are cases of the same claim. I give the new calls the id 98 and keep 99 for the old ones, so every expected message belongs to exactly one call. If all four used 99, two calls could fail silently and the other two would still produce one "producto" and one "sucursal" message that look correct. With 98 on the ubicación stock read (unknown product) and 98 on the product discount read (unknown sucursal), the sorted modal has to be exactly "No existe producto con id 98.", "No existe producto con id 99.", "No existe sucursal con id 98." and "No existe sucursal con id 99.". "producto" sorts before "sucursal", and within each word "98" sorts before "99", so `OrderBy` gives a fixed order. I update the comment about sorting, because it now speaks of two calls. I also add `DescuentosProductosParticularRecibidos` to the events that must not appear. The ubicación read probably raises `StockRotacionRecibido` as the other stock read does, and that event is already excluded.

The second gap is writes. Every write in the current tests succeeds, except the empty proveedores write sent to the server without JSON, so the success events and the modal messages starting with "Descuento " are checked only in the case where they are expected. I add a test that sends three writes with ids the seeded back end does not have. The first is `AgregarOModificarProveedor` with `Id = 99`. The second is `CrearDescuentoSucursal` with `IdSucursal = 99`. The third is `DarBajaDescuento(99)`. After that it lists proveedores and the discounts of sucursal 1. Following the message style the back end uses for reads, I expect "No existe proveedor con id 99.", "No existe sucursal con id 99." and "No existe descuento con id 99.". The three writes finish in the same `Correr`, so I sort the messages again. "descuento" sorts before "proveedor", and "proveedor" sorts before "sucursal".

I filter the modal to messages starting with "No existe " before I compare. I am not sure the listing calls leave the modal empty when they succeed. The descuentos test already counts only the messages starting with "Descuento " rather than the whole modal, which suggests other texts can show up. The filter keeps the new test independent of that. Next to it I check that no modal message starts with "Descuento ", since that prefix marks a successful discount write. I also check that `ProveedorModificacionOAltaExitoso`, `DescuentoSucursalCreacionExitosa` and `DescuentoBajaExitosa` were never raised.

A failed write must also leave the data as it was. xUnit builds a new test class instance for each test, so the constructor starts a fresh server from `ServidorDePrueba.Iniciar`. That means the seed is the same one the other tests read: three suppliers, and "Cliente frecuente" and "Cyber" as the discounts of sucursal 1. The new test therefore requires `datos.proveedores.Count` to stay 3 and the sucursal discount names to stay exactly those two. This also covers a failure where the back end treats an unknown supplier id as a new supplier. A fourth supplier would break the count.

For example, `DarBajaDescuento(99)` today has no test at all. With the new test it must produce exactly one "No existe descuento con id 99." in the sorted list, raise no `DescuentoBajaExitosa`, and leave "Cliente frecuente" and "Cyber" listed for sucursal 1. If the client reported success whenever the HTTP call returned, the event check and the "Descuento " check would both fail.

The third gap is proveedores when nothing answers. The existing test sets `datos.tareasPendientes` to 2 and makes three proveedores calls against a server whose answers are not JSON. It expects four `OffCargaScreen` in total, one of them from an earlier call in the same test, and three messages starting with "Error ". It expects `tareasPendientes` to end at 1. The test with no response at all uses only a stock read and a service discount read. So the proveedores error handling is exercised only on the branch for an answer it cannot parse. The branch for a refused connection is probably a different catch, and it could forget to turn the loading screen off or to lower the pending count.

I add a test right after the one without JSON and make it mirror that test's second half. It points `DataManager.DEFAULT_API` at `ServidorDePrueba.PuertoLibre()`, sets `tareasPendientes` to 2, and makes the same three proveedores calls. Then it expects three `OffCargaScreen`, three modal messages starting with "Error " and `tareasPendientes` at 1. The count of `OffCargaScreen` is three here, not four, because this test makes no earlier call. I also require that neither `ProveedorModificacionOAltaExitoso` nor `ListaProveedoresProductoRecibida` appears. A failed connection must not look like a successful save or a received list.

I keep this as its own test. I do not add the proveedores calls to the existing no-response test. That test also calls stock and discount reads, and I cannot be sure those leave `tareasPendientes` alone. Mixing them would make the value 1 depend on code that has nothing to do with proveedores. A separate test with the same three calls as the case without JSON lets the two be compared line by line.

An empty `AgregarOModificarProveedorViewModel` is enough for the write here, as it is in the case without JSON. The request never reaches a server, so its content does not matter.

No existing assertion is dropped or loosened. The widened test still requires the two original messages and the two original missing events, now with two more of each. The other tests stay as they are.

@@ -136,14 +136,19 @@
     public void UnIdDesconocidoMuestraElErrorDelBackEnd()
     {
         api.ObtenerStockPorProductoYSucursal(99, 1);
+        api.ObtenerStockPorProductoYSucursalYUbicacion(98, 1, 2);
         api.ObtenerDescuentosActivosPorServicioYSucursal(1, 99);
-        Correr();
-
-        // Both calls finish in the same Correr, so the modal order is not fixed and is sorted
-        // here; "producto" sorts before "sucursal".
-        Assert.Equal(new[] { "No existe producto con id 99.", "No existe sucursal con id 99." }, modal.OrderBy(m => m));
+        api.ObtenerDescuentosActivosPorProductoYSucursal(2, 98);
+        Correr();
+
+        // All four calls finish in the same Correr, so the modal order is not fixed and is sorted
+        // here; "producto" sorts before "sucursal" and 98 before 99. Each id is used by one call
+        // only, so every message proves its own call failed.
+        Assert.Equal(new[] { "No existe producto con id 98.", "No existe producto con id 99.", "No existe sucursal con id 98.", "No existe sucursal con id 99." },
+            modal.OrderBy(m => m));
         Assert.DoesNotContain("StockRotacionRecibido", eventos);
         Assert.DoesNotContain("DescuentosServiciosParticularRecibidos", eventos);
+        Assert.DoesNotContain("DescuentosProductosParticularRecibidos", eventos);
     }
 
     [Fact]
@@ -172,6 +177,25 @@
     }
 
     [Fact]
+    public void ProveedoresSinRespuestaQuitanLaCargaYAvisanComoSinJson()
+    {
+        DataManager.DEFAULT_API = "http://localhost:" + ServidorDePrueba.PuertoLibre();
+        datos.tareasPendientes = 2;
+        api.TraerProveedoresPorProducto(1);
+        api.AgregarOModificarProveedor(new AgregarOModificarProveedorViewModel());
+        api.ListarProveedores();
+        Correr();
+
+        // No answer at all ends like an answer that is not JSON: the loading screen goes off once
+        // per call, each call shows one error and only one pending task is dropped.
+        Assert.Equal(3, eventos.Count(e => e == "OffCargaScreen"));
+        Assert.Equal(3, modal.Count(m => m.StartsWith("Error ")));
+        Assert.Equal(1, datos.tareasPendientes);
+        Assert.DoesNotContain("ProveedorModificacionOAltaExitoso", eventos);
+        Assert.DoesNotContain("ListaProveedoresProductoRecibida", eventos);
+    }
+
+    [Fact]
     public void SinRespuestaDelBackEndLaModalAvisaElError()
     {
         DataManager.DEFAULT_API = "http://localhost:" + ServidorDePrueba.PuertoLibre();
@@ -184,4 +208,30 @@
         Assert.Contains(modal, m => m.StartsWith("Error al consultar /api/Descuento/ObtenerDescuentosActivosPorServicioYSucursal: "));
         Assert.Equal(2, eventos.Count(e => e == "OffCargaScreen"));
     }
+
+    [Fact]
+    public void UnaEscrituraConIdDesconocidoNoSeDaPorExitosa()
+    {
+        DateTime hoy = DateTime.Today;
+        var fantasma = new Empresa { rut_empresa = "76.222.222-2", razon_social = "Fantasma SpA", direccion = new Direccion(), contacto = new Contacto() };
+        api.AgregarOModificarProveedor(new AgregarOModificarProveedorViewModel { Id = 99, Empresa = fantasma, IdProductosProveedor = new List<int> { 1 } });
+        api.CrearDescuentoSucursal(new ViewModelDescuentoSucursal { IdSucursal = 99, NombreDescuento = "Fantasma", PorcentajeDescuento = 10, FechaInicio = hoy, FechaTermino = hoy.AddDays(1) });
+        api.DarBajaDescuento(99);
+        Correr();
+        api.ListarProveedores();
+        api.ObtenerDescuentosActivosPorSucursal(1);
+        Correr();
+
+        // The three writes finish in the same Correr, so their messages are sorted here;
+        // "descuento" sorts before "proveedor" and "proveedor" before "sucursal".
+        Assert.Equal(new[] { "No existe descuento con id 99.", "No existe proveedor con id 99.", "No existe sucursal con id 99." },
+            modal.Where(m => m.StartsWith("No existe ")).OrderBy(m => m));
+        Assert.DoesNotContain(modal, m => m.StartsWith("Descuento "));
+        Assert.DoesNotContain("ProveedorModificacionOAltaExitoso", eventos);
+        Assert.DoesNotContain("DescuentoSucursalCreacionExitosa", eventos);
+        Assert.DoesNotContain("DescuentoBajaExitosa", eventos);
+        // Nothing was written: the three seeded suppliers and the two seeded discounts remain.
+        Assert.Equal(3, datos.proveedores.Count);
+        Assert.Equal(new[] { "Cliente frecuente", "Cyber" }, datos.descuentosSucursal.Select(d => d.NombreDescuento));
+    }
 }
